Add an option to show the large numbers in a fight in short form. Damage, both fight-power values and the KI a skill requires are always written out digit by digit, so late-game values become long strings that are hard to read at a glance.

When the option is on, values from a configurable size upwards should appear as a few digits plus a short Portuguese magnitude word. Damage and fight power must never be overstated, and required KI never understated. The option is off by default, leaving every label as it is today. Log messages keep the full numbers.

The fight screen has six places that put a large value into a label, and all of them write every digit. Damage dealt and damage received go through "{0:N0}", the two fight-power values go through the same format with commas swapped for dots, and the KI a skill needs is a bare ToString with no grouping at all. None of them takes the size of the value into account.

That is fine for a hit of 41, but these values are decimals and can get very big. A hit of 1,234,567,890 already takes thirteen characters under a comma-grouping culture, and one at the damage ceiling of 999,999,999,999,999,999,999 takes twenty-seven. The player has to count groups to tell one magnitude from another. The KI label is the worst of them: a cost of 1999999 comes out with no separators.

I want this to be a choice rather than a new default. Some players like seeing the whole number, and the existing label text is probably checked or relied on somewhere. A public bool on the component, abreviarNumeros, initialised to false, suits a MonoBehaviour: it shows up in the Inspector, and scenes saved before the field existed pick up the initial value. Next to it goes abreviarAPartirDe, the smallest value that gets shortened, set to 1000000, because up to six digits are still easy to read.

The shortening belongs in one helper, abreviarValor, instead of being repeated at each label. The labels do not agree on their full form, though: one is ungrouped, two use N0 as it comes, and the fight-power ones replace commas with dots. If the helper built the full text as well, I would have to unify those forms or pass a format around. So each label keeps building its own string and passes it in, and the helper returns that same string untouched whenever shortening does not apply. With the option off, every label therefore receives exactly the text it gets today.

For the short form, the helper divides by 1000 once, then keeps dividing while the result is at least 1000 and a larger suffix remains. The suffixes run from mil for 10^3 to oct for 10^27. A decimal tops out at roughly 7.9 times 10^28, so the largest value it can hold still ends up as a two-digit number with oct, and the table has no gap at the top.

Precision follows the size of the reduced number: two decimal places below 10, one below 100, none from there up. That keeps at most three significant digits, so the width of the label hardly varies. Trailing zeros are dropped by the "0.##" format, so exactly two million reads "2 mi" and not "2,00 mi".

Rounding direction matters more than it first seems. For damage and fight power I truncate, so a label never claims more than the real value. The KI warning is different: it tells the player how much is needed, and truncating would name an amount that is not enough. A cost of 1999999 would truncate to "1,99 mi", and someone holding 1,990,000 would think they could pay. For that label the helper rounds up and gives "2 mi".

Rounding up brings a carry. A cost of 999999999 reduces to 999.999999 with the suffix mi, gets no decimal places, and rounds to 1000, which would read "1000 mi". After rounding, the helper checks for a result of at least 1000 and moves up one more suffix, giving "1 bi". Truncation cannot cause this, since anything below 1000 stays below 1000.

Taking concrete damage through both versions: 1234567890 is shown today as "1,234,567,890" under a comma-grouping culture. With the option on, it reduces to 1.23456789 with the suffix bi, truncates to 1.23 and reads "1,23 bi". A hit of 45 is below both limits and still reads "45". A hit at the ceiling reads "999 qui".

The decimal mark needs a fixed choice. If the short form followed the device culture, the same value could read "1.23 bi" on one phone and "1,23 bi" on another, and the first would clash with fight-power labels that use dots to group thousands. I format with the invariant culture and turn the dot into a comma, much as poderLutaCalcula already rewrites its own separators. I spell out System.Globalization in full at that one call, since a using for it would serve nothing else.

There are a few low-end cases. The helper returns the full text below 1000 whatever the threshold says, so setting the threshold to zero or a negative number in the Inspector cannot produce something like "0,04 mil". Negative values take the same exit. In atacarInimigo the check for somar at or below zero runs after the label is set, so "ERROU!" still replaces the number, and a zero hit never reaches the shortening anyway.

The enemy fight-power label is written in two places: poderLutaCalcula, and the point in voltarAtaque where a new enemy's name and power are filled in. Both need the helper, or the label would depend on which one wrote last. The voltarAtaque one keeps its plain ungrouped ToString as the full text, because reformatting it would alter the screen with the option off. The existing strings remain the source for the log messages, so anyone reading the console still sees whole numbers.

No public method changes its signature. poderLutaCalcula is called without arguments from other battle scripts, and atacar is called on the component attached to btEspecial, so both have to keep working exactly as they are called now. The helper is private. The one thing still to check is whether another part of this partial class already uses one of the new names; that is unlikely given how specific they are. Any large totals shown by other screens stay outside this work.

A test should first pin the off state: for a small and a huge value, each label equals the text it has now. With the option on, it should cover 999999 staying whole at the default threshold, 1000000 becoming "1 mi", 1234567890 damage becoming "1,23 bi", a cost of 1999999 becoming "2 mi", and a cost of 999999999 carrying to "1 bi". Running one of those under both a comma-decimal and a dot-decimal culture would confirm that the short form does not depend on the device.

@@ -5,6 +5,8 @@
  * delays: attack, then voltarAtaque, then the enemy attack, the next enemy, or victory. The steps
  * share static fields on Inicio_Batalha and Dados_Batalha and the instance field somar.
  * TrocaInimigo reads a new enemy's stats from a SQLite file copied into persistent storage.
+ * The damage, fight-power and required-KI labels can show large values in a short form; see
+ * abreviarNumeros.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,92 @@
 #endregion
 public partial class Ataque_Magia : MonoBehaviour
 {
+	#region Number Display
+
+	/// <summary>
+	/// Inspector option. When on, the damage, fight-power and required-KI labels show large values
+	/// as a few digits and a suffix, such as "1,23 bi". When off, every label shows its full
+	/// number.
+	/// </summary>
+	[Tooltip("Mostra os números grandes da luta de forma abreviada.")]
+	public bool abreviarNumeros = false;
+
+	/// <summary>
+	/// Smallest value that is shortened while abreviarNumeros is on. Values below 1000 are always
+	/// shown in full, even if this is set lower.
+	/// </summary>
+	[Tooltip("Valores menores que este continuam aparecendo por inteiro.")]
+	public int abreviarAPartirDe = 1000000;
+
+	/// <summary>
+	/// One suffix per power of 1000, starting at 10^3. The last one is 10^27, which is enough for
+	/// any decimal, since the type ends near 7.9 * 10^28.
+	/// </summary>
+	private static readonly string[] sufixosNumero =
+	{
+		"mil", // 10^3
+		"mi",  // 10^6
+		"bi",  // 10^9
+		"tri", // 10^12
+		"qua", // 10^15
+		"qui", // 10^18
+		"sex", // 10^21
+		"sep", // 10^24
+		"oct"  // 10^27
+	};
+
+	/// <summary>
+	/// Returns the short form of valor, or textoCompleto unchanged when the option is off or the
+	/// value is too small to shorten. Each label passes its own full text, because the labels do
+	/// not all group digits the same way.
+	/// Example: 1234567890 gives "1,23 bi". Damage at its cap of 999,999,999,999,999,999,999 gives
+	/// "999 qui".
+	/// With arredondarParaCima the short form is never below the real value; without it, the short
+	/// form is never above it.
+	/// </summary>
+	private string abreviarValor(decimal valor, string textoCompleto, bool arredondarParaCima)
+	{
+		if (!abreviarNumeros || valor < abreviarAPartirDe || valor < 1000)
+			return textoCompleto;
+
+		int ultimoSufixo = sufixosNumero.Length - 1;
+		int indice = 0;
+		decimal reduzido = valor / 1000;
+		while (reduzido >= 1000 && indice < ultimoSufixo)
+		{
+			reduzido = reduzido / 1000;
+			indice++;
+		}
+
+		// Keeps at most three significant digits: 1,23 then 12,3 then 123.
+		decimal casas = 1;
+		if (reduzido < 10)
+			casas = 100;
+		else if (reduzido < 100)
+			casas = 10;
+
+		if (arredondarParaCima)
+			reduzido = decimal.Ceiling(reduzido * casas) / casas;
+		else
+			reduzido = decimal.Truncate(reduzido * casas) / casas;
+
+		// Rounding up can reach 1000, as 999999999 does with "mi". It then moves to the next
+		// suffix and reads "1 bi" instead of "1000 mi".
+		if (reduzido >= 1000 && indice < ultimoSufixo)
+		{
+			reduzido = reduzido / 1000;
+			indice++;
+		}
+
+		// The decimal mark is always a comma, whatever the device culture, because the fight-power
+		// labels already use dots to group thousands.
+		string texto = reduzido.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+		texto = texto.Replace(".", ",");
+		return texto + " " + sufixosNumero[indice];
+	}
+
+	#endregion
+
 	#region Methods
 
 	/// <summary>
@@ -112,7 +200,9 @@
 		{
 			balaoSkill.SetActive(true);
 			audioFalha.SetActive(true);
-			qtdeSkill.text = Inicio_Batalha._persoPrincipal_Hab02_KI.ToString();
+			string kiNecessario = Inicio_Batalha._persoPrincipal_Hab02_KI.ToString();
+			// Rounded up, so the short form never names an amount of KI that is not enough.
+			qtdeSkill.text = abreviarValor(Inicio_Batalha._persoPrincipal_Hab02_KI, kiNecessario, true);
 			return;
 		}
 		painelEsperar.SetActive(true);
@@ -197,7 +287,8 @@
 		// "{0:N0}" shows the decimal damage with group separators and no fraction digits, so
 		// fractional damage is rounded for display only.
 		string danoFormatado = string.Format("{0:N0}" , somar);
-		danoInimigo.text = danoFormatado.ToString();
+		// Only the label may be shortened; danoFormatado keeps the full number for the log.
+		danoInimigo.text = abreviarValor(somar, danoFormatado, false);
 
 		if(Inicio_Batalha.carregaEspecial <= 10)
 			Inicio_Batalha.carregaEspecial += 2;
@@ -280,10 +371,11 @@
 		// N0 formatting groups thousands with the current culture's separator. Swapping commas for
 		// dots makes a comma-grouped 1,234,567 show as 1.234.567.
 		SomaFormatado = SomaFormatado.Replace(",",".");
-		poderLuta.text = SomaFormatado.ToString();
+		// Both labels go through the same option, so the two fighters can be compared directly.
+		poderLuta.text = abreviarValor(soma, SomaFormatado, false);
 		string SomaFormatado2 = string.Format("{0:N0}" , Dados_Batalha._Inimigo_PoderLuta);
 		SomaFormatado2 = SomaFormatado2.Replace(",",".");
-		GameObject.Find("lbPoderLutaInimigo").GetComponent<Text>().text = SomaFormatado2.ToString();
+		GameObject.Find("lbPoderLutaInimigo").GetComponent<Text>().text = abreviarValor(Dados_Batalha._Inimigo_PoderLuta, SomaFormatado2, false);
 		
 		Debug.Log("DEPOIS: " + SomaFormatado2);
 		
@@ -778,7 +870,9 @@
 				// starts it at a full bar.
 				Inicio_Batalha._InimigoBackup_HP = Dados_Batalha._Inimigo_HP;
 				GameObject.Find("lbNomeInimigo").GetComponent<Text>().text = Dados_Batalha._Inimigo_Nome.ToString();
-				GameObject.Find("lbPoderLutaInimigo").GetComponent<Text>().text = Dados_Batalha._Inimigo_PoderLuta.ToString();
+				// Same short form as poderLutaCalcula, which writes to this label too.
+				string poderInimigo = Dados_Batalha._Inimigo_PoderLuta.ToString();
+				GameObject.Find("lbPoderLutaInimigo").GetComponent<Text>().text = abreviarValor(Dados_Batalha._Inimigo_PoderLuta, poderInimigo, false);
 				posicialInicialInimigo = ladoInimigo.transform.position;
 
 				// Restores defense from the backup that TrocaInimigo just set.
@@ -916,7 +1010,8 @@
 		// hit.
 		Inicio_Batalha._persoPrincipal_HP -= somar;
 		string somarFormatado = string.Format("{0:N0}" , somar);
-		danoPersonagem.text = somarFormatado.ToString();
+		// As with the player's damage, the log below still gets the full number.
+		danoPersonagem.text = abreviarValor(somar, somarFormatado, false);
 		if(somar <= 0)
 		{
 		danoPersonagem.text = "ERROU!";
